Resetting the saw after a death leaves it in a half-restored state. It keeps the cutting flag and any invisibility countdown, so the blade holder can be shrunk to zero again on the very next frame. Its movement target and smoothing velocities are stale, so it slides back toward where it died. The death pieces stay wherever they landed, because the reset only pushes kinematic bodies. After a reset the saw should be an idle, visible, assembled saw resting at (0, 0, -20), with IsCutting() false until cutting is started again.

Death and ResetMe are meant to be a pair, but ResetMe undoes only part of what the saw can be carrying when it dies. It clears m_isDeath, reactivates the holder object, resets the layer and the animator triggers, sets the holder scale back to one, makes the death rigidbodies kinematic without gravity, hides the death colliders, re-enables the mesh collider and finally puts the transform at (0, 0, -20). It never touches m_isCutting, m_invisibleTimer, m_desiredPos, m_oldPos, m_vel or m_desiredVel. Update reads all of these on the next frame.

The invisibility countdown shows the problem most plainly. Update only counts m_invisibleTimer down while m_isCutting is true and the timer is not -1. Once the timer reaches zero and the saw is alive, it sets m_holder.localScale to zero. Suppose SetInvisibleSaw(0.1f) is called while cutting. After about a tenth of a second the holder is scaled to zero and the timer sits slightly below zero, say -0.02. If the saw then dies and is reset, ResetMe sets the scale to one. But m_isCutting is still true and the timer is still below zero, not -1. On the next Update the timer drops further, the "<= 0 && !m_isDeath" test passes because m_isDeath was just cleared, and the holder goes back to scale zero. The reset's scale restore lasts exactly one frame. The comment above that block claims the holder stays hidden until ResetMe restores the scale, and today that is not true.

Leaving m_isCutting true has a second effect. The non-cutting branch of Update, which sets the idle localEulerAngles of (0, 0, -21), never runs after a reset. The effect tuning keeps running as if the saw were mid-cut. StartSaw and the ScrewSoundCollider trigger are the two places that start cutting, and StartSaw already sets m_invisibleTimer to -1. So a reset that clears m_isCutting and sets the timer to -1 leaves the saw in the state those entry points expect to start from. IsCutting() will then return false after ResetMe, which callers will notice, and it is the point of the fix.

Position is the next problem. Update first eases transform.position toward m_desiredPos with its own velocity m_desiredVel. Then it does a vertical pass based on m_oldPos and m_vel. ResetMe writes transform.position directly and leaves m_desiredPos where SetNextPart last put it. If the last call was SetNextPart(new Vector3(3f, 0f, 1f)), m_desiredPos has x 3 and z 1. After ResetMe places the saw at x 0, z -20, the first Update's SmoothDamp starts pulling it back toward x 3, z 1, about 21 units away. Any leftover m_desiredVel adds to that slide. The vertical pass likewise builds its target from the old m_oldPos.y and starts with the old m_vel. SetPosition already shows the intended pattern for a teleport: it writes the transform and then syncs m_oldPos to it. I follow the same pattern in ResetMe. I also set m_desiredPos to the reset point and zero both velocities, so the first frame after a reset starts from rest at (0, 0, -20). The height pass then proceeds from there exactly as it does after SetPosition. I do not change SetPosition itself, because that is outside this task.

The death pieces are the third gap. Death sets each rigidbody non-kinematic and pushes it outward with 750 times its normalized world position. A piece at world (1, 0, 2) gets a force of about (335.41, 0, 670.82). ResetMe then sets isKinematic back to true and calls AddForce with -1000 times the normalized position. A kinematic body does not respond to forces, so that pull-back does nothing, and the piece stays frozen where it landed. The next time the saw is shown, its parts are scattered around the level.

Pushing harder or in a different order would not help. For example, applying the force before making the body kinematic would depend on physics steps that run after the reset has already finished. The reliable way is to put each piece back at its pose directly. The real question is where that pose comes from.

Awake looks like the natural place to record it, but callers build the saw by adding the component and only afterwards assign fields such as m_deathRgBodies and m_deathColliders. Awake may therefore run before the array exists. The moment I can rely on is Death itself. When Death passes its m_isDeath guard, the pieces are still kinematic and assembled and have not been pushed yet. I record each piece's transform.localPosition and transform.localRotation there, into two new arrays kept alongside the other death fields. Local values are what matter, because the pieces belong to the saw's hierarchy and the saw itself is moved by the reset.

ResetMe then restores those poses while turning the bodies kinematic again and drops the pointless AddForce. I switch the foreach to an indexed loop so each body lines up with its recorded pose. After restoring, I set both arrays to null, so the next Death records afresh and a second reset without a death in between does not reuse old data. If ResetMe runs without a prior Death, the arrays are null, nothing is restored, and the bodies only get the kinematic and gravity settings they already got. I also check that the recorded length matches m_deathRgBodies.Length, in case the array was replaced between death and reset. In that case the restore is skipped rather than indexing out of range.

I keep everything else in ResetMe as it is: the order of the animator trigger resets, the scale restore, the collider handling and the two position writes. The layer name, the trigger names and the public surface are unchanged. Death's force and torque on each piece stay exactly the same. The only addition to Death is the pose capture, which happens before the loop that releases the bodies, so the pushed pieces still get the same force. Death on an already dead saw still returns early, so a repeated call cannot overwrite the recorded assembled pose with a scattered one. That guard is the main reason the capture belongs after it.

I leave m_isReadyToCut, m_timeSinceStateChanged and m_idleTime untouched. This file never assigns them, they are probably driven from the state half of the class, and clearing them here could interfere with logic I have not checked. I also leave m_vibrateTimer alone. It only matters while dead, and a stale value of at most 0.05 just shifts the first jitter of the next death by a frame.

Some comments have to match the new behaviour. The field comment on m_invisibleTimer gains a note that StartSaw and ResetMe set it back to -1. The comment inside Update says the holder stays hidden until ResetMe restores the scale and cancels the countdown, which is now true. The summary on Death mentions that the assembled pose is kept, and the summary on ResetMe describes the restored pieces, the stopped cutting, the cancelled countdown and the synced motion state.

A test should pin down each of these. After SetInvisibleSaw(0.1f), enough Update time for the holder to shrink, then Death and ResetMe, one more Update should leave m_holder.localScale at Vector3.one. IsCutting() should be false after ResetMe. After SetNextPart(new Vector3(3f, 0f, 1f)), Death and ResetMe, one Update should leave x and z at 0 and -20 rather than moving toward 3 and 1. A death piece placed at world (1, 0, 2) should still receive the force of about (335.41, 0, 670.82) on Death and be back at its original local position after ResetMe.

@@ -22,6 +22,7 @@
     bool m_isCutting;
     /// <summary>
     /// A value of -1 means there is no countdown. A positive value counts down while cutting.
+    /// StartSaw and ResetMe set it back to -1.
     /// </summary>
     float m_invisibleTimer;
     Vector3 m_vel;
@@ -42,6 +43,12 @@
     public GameObject [] m_skins;
     int m_currentSkin;
     float m_vibrateTimer;
+    /// <summary>
+    /// The local pose of each death rigidbody, taken in Death before the pieces are pushed, so
+    /// ResetMe can put them back. Both are null when there is nothing to restore.
+    /// </summary>
+    Vector3 [] m_deathStartLocalPos;
+    Quaternion [] m_deathStartLocalRot;
     
 
     private void Awake()
@@ -64,7 +71,8 @@
         if (m_isCutting)
         { 
             // Once the countdown reaches zero and the saw is alive, the holder is scaled to zero.
-            // It stays hidden until ResetMe sets the scale back to one.
+            // It stays hidden until ResetMe sets the scale back to one and cancels the countdown,
+            // so the next frame does not hide it again.
             if (m_invisibleTimer != -1)
             {
                 m_invisibleTimer -= Time.deltaTime;
@@ -130,8 +138,9 @@
     public bool IsDeath() { return m_isDeath; }
 
     /// <summary>
-    /// Repeated calls do nothing. Each death rigidbody is pushed outward on the horizontal plane
-    /// with 750 times its normalized world position, then spun about x.
+    /// Repeated calls do nothing. The local pose of each death rigidbody is kept for ResetMe, then
+    /// each one is pushed outward on the horizontal plane with 750 times its normalized world
+    /// position and spun about x.
     /// </summary>
     public void Death()
     {
@@ -140,6 +149,15 @@
         m_holder.transform.gameObject.SetActive(false);
         GetComponent<MeshCollider>().enabled = false;
         m_isDeath = true;
+
+        // The pieces are still assembled here, so this is the pose ResetMe puts them back to.
+        m_deathStartLocalPos = new Vector3[m_deathRgBodies.Length];
+        m_deathStartLocalRot = new Quaternion[m_deathRgBodies.Length];
+        for (int i = 0; i < m_deathRgBodies.Length; i++)
+        {
+            m_deathStartLocalPos[i] = m_deathRgBodies[i].transform.localPosition;
+            m_deathStartLocalRot[i] = m_deathRgBodies[i].transform.localRotation;
+        }
         foreach (Rigidbody rg in m_deathRgBodies)
         {
             rg.isKinematic = false;
@@ -231,12 +249,16 @@
     }
 
     /// <summary>
-    /// This turns the death rigidbodies back to kinematic with gravity off, hides the death
-    /// colliders and re-enables the mesh collider. The saw ends at (0, 0, -20).
+    /// This turns the death rigidbodies back to kinematic with gravity off and puts them back at
+    /// the local pose they had when Death released them, hides the death colliders and re-enables
+    /// the mesh collider. Cutting stops and any invisibility countdown is cancelled. The saw ends
+    /// at rest at (0, 0, -20), with its movement target and smoothing velocities matching that point.
     /// </summary>
     public void ResetMe()
     {
         m_isDeath = false;
+        m_isCutting = false;
+        m_invisibleTimer = -1;
         m_sawHolderObj.SetActive(true);
         gameObject.layer = LayerMask.NameToLayer("WoodSaw");
         transform.position = new Vector3(0, 0, 0);
@@ -245,20 +267,34 @@
         m_animator.ResetTrigger("Death");
         m_animator.ResetTrigger("CutToRot");
         m_holder.localScale = new Vector3(1, 1, 1);
-        foreach (Rigidbody rg in m_deathRgBodies)
-        {
+        bool hasStartPose = m_deathStartLocalPos != null && m_deathStartLocalPos.Length == m_deathRgBodies.Length;
+        for (int i = 0; i < m_deathRgBodies.Length; i++)
+        {
+            Rigidbody rg = m_deathRgBodies[i];
             rg.gameObject.SetActive(true);
             rg.isKinematic = true;
             rg.useGravity = false;
 
-            Vector3 dir = (rg.transform.position.normalized * -1000);
-            rg.AddForce(new Vector3(dir.x, 0, dir.z));
-        
-        }
+            // A kinematic body ignores forces, so the piece is placed back directly instead.
+            if (hasStartPose)
+            {
+                rg.transform.localPosition = m_deathStartLocalPos[i];
+                rg.transform.localRotation = m_deathStartLocalRot[i];
+            }
+        }
+        m_deathStartLocalPos = null;
+        m_deathStartLocalRot = null;
         foreach (GameObject col in m_deathColliders)
             col.SetActive(false);
         GetComponent<MeshCollider>().enabled = true;
         transform.position = new Vector3(0, 0, -20);
+
+        // Without this the next Update would ease the saw back toward the target it had before
+        // the reset, and smooth its height from a stale m_oldPos with leftover velocities.
+        m_oldPos = transform.position;
+        m_desiredPos = transform.position;
+        m_vel = Vector3.zero;
+        m_desiredVel = Vector3.zero;
     }
 
     private void OnTriggerEnter(Collider other)
